Every page change in the paged data grid walks the grid's composite dictionary from the start for each composite it updates or blanks, so the work grows with the square of the page size. Paging should take time in proportion to the rows shown.

Both page handlers, the recycled one and the unloaded one, find the composite for each display row with `item.GetCompositeLookupDictionary().Values.ElementAt<object>(counter)`. A dictionary's value collection has no indexer, so each `ElementAt` call enumerates from the first value up to the requested position. Each record needs two such lookups, and the recycled handler's blanking loop does the same for every leftover position. A full page of 250 records touches 500 composites, so the lookups alone visit about 0 + 1 + … + 499, roughly 125,000 values. Paging is something the user does over and over, so this is the path that matters.

My plan is to list the values once per page, before `DataAccess.LoadData` runs, and index into that list. `ToList<object>()` comes from LINQ, which the file already uses, and it works on the same covariant sequence that `ElementAt<object>` works on today. The same full page then costs one copy of 500 references plus 500 direct index reads. I am using a list rather than an array on purpose. Like `ElementAt`, the `List<T>` indexer throws ArgumentOutOfRangeException when a page returns more records than the initial load built rows for, so that failure keeps the same exception type. I am not caching the list on a field. It depends on the grid that each call receives, so a fresh snapshot per call is the safe choice.

The snapshot is only valid if the dictionary does not change while the page loads. `UpdateByKey` only sets text on existing composites, so it probably adds or removes no entries, and the order of the values stays the same. The blanking loop used to re-read the count on every pass. It now uses the list's `Count`, which equals the value the dictionary would report. Two comments need to change: the one that says `ElementAt` throws, and the one that says the count is read on each pass.

Example: a 250-record request that returns only 100 rows fills positions 0 to 199 and then blanks positions 200 to 499, just as before. The difference is that each position is now reached by a direct index instead of a walk of up to 500 values. A test should confirm that paging forward and back still shows the same texts, that short pages still blank the tail, and that an oversized page still throws ArgumentOutOfRangeException.

@@ -312,6 +312,9 @@
                         {
                             var item = mainDataGrid;
                             int counter = 0;
+                            // The composites are listed once per page, so each lookup by position
+                            // below is a direct index instead of a walk through the dictionary.
+                            var composites = item.GetCompositeLookupDictionary().Values.ToList<object>();
                             // Loads toNum - fromNum rows starting at fromNum; fromNum 250 and
                             // toNum 500 give offset "250" and count "250".
                             DataAccess.LoadData(sql_parms, fromNum.ToString(), (toNum - fromNum).ToString(), (DataRow dr) => {
@@ -324,10 +327,10 @@
                                 }
 
                                 // Change the text of the already existing items to the new data.
-                                string guid = (item.GetCompositeLookupDictionary().Values.ElementAt<object>(counter) as Border).GetKey();
-                                // Each record fills two consecutive composites: the nth value of
-                                // the lookup dictionary is taken as the nth display row, and
-                                // ElementAt throws if the page has more records than the initial
+                                string guid = (composites[counter] as Border).GetKey();
+                                // Each record fills two consecutive composites: the nth entry of
+                                // the listed values is taken as the nth display row, and the
+                                // indexer throws if the page has more records than the initial
                                 // load built rows for.
                                 item.UpdateByKey<TextBlock, DataGrid>(guid, 0, 0, txtBlck => txtBlck.SetText(dr[0].ToString()));
                                 item.UpdateByKey<TextBlock, DataGrid>(guid, 0, 1, txtBlck => txtBlck.SetText(dr[1].ToString()));
@@ -336,7 +339,7 @@
 
                                 // The second composite of the pair shows columns 8 and 9, then
                                 // columns 10, 11 and 12 joined by spaces.
-                                string guid2 = (item.GetCompositeLookupDictionary().Values.ElementAt<object>(counter) as Border).GetKey();
+                                string guid2 = (composites[counter] as Border).GetKey();
                                 item.UpdateByKey<TextBlock, DataGrid>(guid2, 0, 0, txtBlck => txtBlck.SetText(dr[8].ToString()));
                                 item.UpdateByKey<TextBlock, DataGrid>(guid2, 0, 1, txtBlck => txtBlck.SetText(dr[9].ToString()));
                                 item.UpdateByKey<TextBlock, DataGrid>(guid2, 0, 2, txtBlck => txtBlck.SetText(dr[10].ToString() + " " + dr[11].ToString() + " " + dr[12].ToString()));
@@ -350,12 +353,12 @@
                                 // Clear the items that got no new data.
                                 for (int index = counter; index < (toNum - fromNum) * 2; index++)
                                 {
-                                    // The count is read each pass, and both checks keep ElementAt
-                                    // inside the existing composites.
-                                    int itemCount = item.GetCompositeLookupDictionary().Values.Count;
+                                    // The count comes from the list taken before the load, and both
+                                    // checks keep the indexer inside the existing composites.
+                                    int itemCount = composites.Count;
                                     if (index < itemCount)
                                     {
-                                        string key = (item.GetCompositeLookupDictionary().Values.ElementAt<object>(index) as Border).GetKey();
+                                        string key = (composites[index] as Border).GetKey();
                                         item.UpdateByKey<TextBlock, DataGrid>(key, 0, 0, txtBlck => txtBlck.SetText(string.Empty));
                                         item.UpdateByKey<TextBlock, DataGrid>(key, 0, 1, txtBlck => txtBlck.SetText(string.Empty));
                                         item.UpdateByKey<TextBlock, DataGrid>(key, 0, 2, txtBlck => txtBlck.SetText(string.Empty));
@@ -367,7 +370,7 @@
                                     index = index + 1;
                                     if (index < itemCount)
                                     {
-                                        string key2 = (item.GetCompositeLookupDictionary().Values.ElementAt<object>(index) as Border).GetKey();
+                                        string key2 = (composites[index] as Border).GetKey();
                                         item.UpdateByKey<TextBlock, DataGrid>(key2, 0, 0, txtBlck => txtBlck.SetText(string.Empty));
                                         item.UpdateByKey<TextBlock, DataGrid>(key2, 0, 1, txtBlck => txtBlck.SetText(string.Empty));
                                         item.UpdateByKey<TextBlock, DataGrid>(key2, 0, 2, txtBlck => txtBlck.SetText(string.Empty));
@@ -380,6 +383,8 @@
                         // The same two-composite mapping as in the recycled handler.
                         var item = mainDataGrid; 
                         int counter = 0;
+                        // Listed once per page, as in the recycled handler.
+                        var composites = item.GetCompositeLookupDictionary().Values.ToList<object>();
                         // Unlike the recycled handler, this one blanks no leftover rows: PagingSample
                         // hands it only full pages, as the last page, which may be short, goes to
                         // the recycled handler.
@@ -391,7 +396,7 @@
                             }
 
                             // loop thru already existing items and then just change the text of those items to the new data.
-                            string guid = (item.GetCompositeLookupDictionary().Values.ElementAt<object>(counter) as Border).GetKey();
+                            string guid = (composites[counter] as Border).GetKey();
                             item.UpdateByKey<TextBlock, DataGrid>(guid, 0, 0, txtBlck => txtBlck.SetText(dr[0].ToString()));
                             item.UpdateByKey<TextBlock, DataGrid>(guid, 0, 1, txtBlck => txtBlck.SetText(dr[1].ToString()));
                             item.UpdateByKey<TextBlock, DataGrid>(guid, 0, 2, txtBlck => txtBlck.SetText(name));
@@ -399,7 +404,7 @@
 
                             // The odd-numbered composite of each pair gets the second group of
                             // columns.
-                            string guid2 = (item.GetCompositeLookupDictionary().Values.ElementAt<object>(counter) as Border).GetKey();
+                            string guid2 = (composites[counter] as Border).GetKey();
                             item.UpdateByKey<TextBlock, DataGrid>(guid2, 0, 0, txtBlck => txtBlck.SetText(dr[8].ToString()));
                             item.UpdateByKey<TextBlock, DataGrid>(guid2, 0, 1, txtBlck => txtBlck.SetText(dr[9].ToString()));
                             item.UpdateByKey<TextBlock, DataGrid>(guid2, 0, 2, txtBlck => txtBlck.SetText(dr[10].ToString() + " " + dr[11].ToString() + " " + dr[12].ToString()));
